In the boss treasure-box list, the go-kill button is tied to one boss at a time. When that boss dies or its award is claimed, its own row moves on, but every other living boss keeps showing the lack label, so no row leads to the next fight. Buttons also act on the status the row had when it was last filled, even if the boss has changed since. The go-kill button should pass to a boss that is still alive. A press on an outdated button should refresh the row's button and labels instead of acting.

The row decides what to show in BtnLabShow, by walking through the model. A recorded kill award means claimed, an HP of 0 means claimable, and everything else ends in a branch that depends on GoKillId. That branch has three outcomes: an empty GoKillId is taken over by the row being bound, a different id gives the lack label, and the same id keeps the go-kill button.

The weak point is the middle outcome. It only asks whether GoKillId differs from this row's id, never whether the boss it names is still worth going to. Since this method writes the id only when it finds it empty, a target stays in place after its boss is dead. Something else may clear the id between refreshes, and that has to be checked. As far as these lines go, though, nothing hands the target on.

Take two bosses, "101" at index 1 with 500 HP and "102" at index 2 with 800 HP, neither claimed, and an empty GoKillId. Binding "101" stores its id and shows go-kill, and binding "102" shows the lack label. Now the HP of index 1 drops to 0 and both rows are bound again. The first row correctly offers the claim. The second still compares "101" with "102", finds them different and shows the lack label, so no row offers a fight although boss "102" is alive.

With the new rule the second row looks "101" up in BossIdToIndexDic, gets index 1, sees HP 0 and treats the target as free. It resolves to go-kill and stores "102". A third living boss "103" bound after that finds "102" alive and unclaimed, so it shows the lack label. There is still only one target at a time, which is the point of sharing the id through the model.

The second half of the problem is the click. GoKillBoss passes realIndex straight to the parent, and OnClistBoxAward sets currentIndex and sends the request, both without looking at the model again. The button therefore acts on whatever was true when the row was last drawn. If boss "101" is drawn with 500 HP and falls to 0 while the list is open, a press today still calls GotoKillBoss(1). I want that press to turn the row into its claimable form, so that the next press claims.

Both halves need the same question answered, so I pull the decision out of the drawing. ResolveState returns one of four values of a small private enum, and BtnLabShow translates that value into widgets, a label and a callback, and stores the id when the value is go-kill. Leaving the nested branches in place and adding a stale check to the middle one would fix the first half, but the click handlers would then need their own copy of the conditions, and two copies of this priority order would drift apart.

The priority itself stays as it is. A claim is checked before HP, so a dead boss whose award is taken shows the claimed mark and not a claim button. The HP test still requires an entry in bossHpDic with value 0, so a boss without an HP entry counts as not killed. I move these two tests into IsClaimed and IsKilled with the index as a parameter, because the target check has to ask them about a different boss than the row's own.

I could also clear GoKillId at the moment a row finds its own boss dead. That only works if the dead boss's row is bound before the others. If "102" is refreshed first, or alone, it would still see "101" and show the lack label. Checking the named boss from whichever row is being drawn removes that ordering dependency. Changing the model so that it drops the id on a kill is another route, but it probably touches the message handling there, and the row is where the id is assigned already.

One edge case is a GoKillId that has no entry in BossIdToIndexDic. Using the indexer blindly would throw on a dictionary, where today the comparison simply yields the lack label. I keep the target held in that case, since nothing shows that its boss is finished, and the outcome for other rows remains what it is now. The row's own id still matches itself, so its button survives too.

On the write side, BtnLabShow stores the id whenever the state is go-kill, which includes the case where the same id is already there. That writes back an equal value, so I don't add a branch for it. ResolveState itself writes nothing, which matters because it also runs on a click, and asking about the status should not move the target by itself.

For the clicks I add ConfirmState, which compares the state the button stands for with the current one. If they match, the handler goes on exactly as before. If not, it redraws through BtnLabShow and reports false, and the handler returns. In the claim handler this check comes before currentIndex is assigned, so a refused press leaves the parent's index alone. The row needs its boss id at that moment, so SetData keeps it in a field in place of a local. The parent view adds this component and fetches it, and SetData keeps its parameters, so nothing has to change on that side.

This is not a guard against two quick presses on the claim button. Until the model records the claim, the state is still claimable and a second press sends a second request, just as it does now. Once the entry exists, a press on a row that has not been refilled shows the claimed mark instead of asking again. Blocking the time in between would need to know when a request fails, and that is a separate matter.

A target also remains held as long as its boss is alive and unclaimed, even if a boss earlier in the list becomes available again, for instance after a reset. That property exists today as well, because a stored id is never compared by position. If resets should send players back to the first boss, whoever handles the reset probably needs to clear the id, and I leave that alone.

Tests should pin the handover first: with "101" at HP 0 and stored as target, binding "102" alone must show go-kill and leave GoKillId at "102", and the same must hold when "101" is claimed rather than only dead. With "101" alive, "102" must still show the lack label. For the clicks, a go-kill row whose HP falls to 0 must not call GotoKillBoss and must show the claim button, and a claimable row whose index gains a kill-award entry must send nothing and show the claimed mark. An unchanged row must act on the first press.

@@ -3,7 +3,8 @@
  * model index, then picks the row's button state and its award list from ArmyBossModel. Minit
  * looks up the child widgets once, and later SetData calls reuse them. Button clicks go back to
  * the owning ArmyBossTreasureBoxAward, whose GetReward receives the claim result after its
- * currentIndex is set to this row.
+ * currentIndex is set to this row. A click first checks the boss's status again, and redraws the
+ * button state instead of acting when that status no longer matches the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// </summary>
     private int realIndex;
 
+    /// <summary>
+    /// Config id of this row's boss, the same id that GoKillId stores.
+    /// </summary>
+    private string bossId;
+
+    /// <summary>
+    /// What the row offers: award taken, award ready, the current go-kill target, or no kill yet.
+    /// </summary>
+    private enum BoxState { Claimed, Claimable, GoKill, Lack }
+
     private void Minit()
     {
         // Guard so repeated SetData calls on a reused row skip the Transform.Find lookups.
@@ -48,50 +59,63 @@
     private void BtnLabShow(string strid)
     {
         
-        // States are checked in priority order. A recorded claim wins over the boss HP, so a dead
-        // boss whose award was taken shows the claimed mark instead of the claim button.
-        if (ArmyBossModel.inst.alreadyGetKillAwardDic.ContainsKey(realIndex))
-        {
-            getBtn.gameObject.SetActive(false);
-            lackLab.gameObject.SetActive(false);
-            alreadyGet.SetActive(true);
-        }
-        else if (ArmyBossModel.inst.bossHpDic.ContainsKey(realIndex) && ArmyBossModel.inst.bossHpDic[realIndex] == 0)
-        {//可领取 
-            lackLab.gameObject.SetActive(false);
-            alreadyGet.SetActive(false);
-            getBtn.gameObject.SetActive(true);
+        BoxState state = ResolveState(strid);
+        alreadyGet.SetActive(state == BoxState.Claimed);
+        lackLab.SetActive(state == BoxState.Lack);
+        getBtn.gameObject.SetActive(state == BoxState.Claimable || state == BoxState.GoKill);
+        if (state == BoxState.Claimable)
+        {//可领取
             getBtn.OnClickCallback = OnClistBoxAward;
             getLabel.text = Lang.get("collectGetbtn");
         }
-        else
+        else if (state == BoxState.GoKill)
         {//不可领取
-            alreadyGet.SetActive(false);
-            // GoKillId is shared through the model across rows. The first unclaimed, unkilled row
-            // bound while it is empty stores its boss id and gets the go-kill button. Rows for
-            // other bosses then show the lack label, and a rebind of the same boss keeps the
-            // button. In this file GoKillId is written only when it is empty.
-            if (string.IsNullOrEmpty(ArmyBossModel.inst.GoKillId))
-            {
-                lackLab.gameObject.SetActive(false);
-                getBtn.gameObject.SetActive(true);
-                getBtn.OnClickCallback= GoKillBoss;
-                getLabel.text = Lang.get("Army_Boss_gotokill");
-                ArmyBossModel.inst.GoKillId = strid;
-            }
-            else if (ArmyBossModel.inst.GoKillId != strid)
-            {
-                lackLab.gameObject.SetActive(true);
-                getBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                lackLab.gameObject.SetActive(false);
-                getBtn.gameObject.SetActive(true);
-                getBtn.OnClickCallback = GoKillBoss;
-                getLabel.text = Lang.get("Army_Boss_gotokill");
-            }
+            getBtn.OnClickCallback = GoKillBoss;
+            getLabel.text = Lang.get("Army_Boss_gotokill");
+            // GoKillId is shared through the model, so rows for other bosses show the lack label
+            // until this boss is killed or claimed.
+            ArmyBossModel.inst.GoKillId = strid;
         }
+    }
+
+    // States are checked in priority order. A recorded claim wins over the boss HP, so a dead
+    // boss whose award was taken shows the claimed mark instead of the claim button.
+    private BoxState ResolveState(string strid)
+    {
+        if (IsClaimed(realIndex)) return BoxState.Claimed;
+        if (IsKilled(realIndex)) return BoxState.Claimable;
+        if (ArmyBossModel.inst.GoKillId == strid || IsGoKillFree()) return BoxState.GoKill;
+        return BoxState.Lack;
+    }
+
+    private bool IsClaimed(int index)
+    {
+        return ArmyBossModel.inst.alreadyGetKillAwardDic.ContainsKey(index);
+    }
+
+    private bool IsKilled(int index)
+    {
+        return ArmyBossModel.inst.bossHpDic.ContainsKey(index) && ArmyBossModel.inst.bossHpDic[index] == 0;
+    }
+
+    // The go-kill target can be taken over when none is stored, or when the stored boss is already
+    // killed or claimed. An id without a model index keeps its hold.
+    private bool IsGoKillFree()
+    {
+        string id = ArmyBossModel.inst.GoKillId;
+        if (string.IsNullOrEmpty(id)) return true;
+        if (!ArmyBossModel.inst.BossIdToIndexDic.ContainsKey(id)) return false;
+        int index = ArmyBossModel.inst.BossIdToIndexDic[id];
+        return IsClaimed(index) || IsKilled(index);
+    }
+
+    // Returns false, after redrawing the button state, when the boss is no longer in the state
+    // the pressed button stands for.
+    private bool ConfirmState(BoxState shown)
+    {
+        if (ResolveState(bossId) == shown) return true;
+        BtnLabShow(bossId);
+        return false;
     }
 
     public void SetData(ArmyBossInfoConfig item,ArmyBossTreasureBoxAward view)
@@ -99,7 +123,7 @@
         Minit();
         gameObject.SetActive(true);
         this.parentview=view;
-        string strid = item.id;
+        bossId = item.id;
         RoleConfig cfg = GameConfig.get<RoleConfig>(item.id);
         bossname.setText(cfg.name);
         BossTex.load(cfg.icon);
@@ -117,11 +141,13 @@
     //前往击杀boss
     private void GoKillBoss(GameObject arg0)
     {
+        if (!ConfirmState(BoxState.GoKill)) return;
         parentview.GotoKillBoss(realIndex);
     }
     //领取宝箱
     private void OnClistBoxAward(GameObject arg0)
     {
+        if (!ConfirmState(BoxState.Claimable)) return;
         // currentIndex is set before the request so the parent's GetReward callback can tell which
         // row the claim belongs to.
         parentview.currentIndex = realIndex;
